The volume slider treats every touch or mouse button on it as equal. If a second finger lands on the bar while the first is still dragging, the volume jumps to the second finger, flips between the two as they move, and the decide callback runs once per finger, the first time while the other is still down. We want one pointer at a time to control a bar: whoever presses first keeps it until they let go, others do nothing for their whole press, and hiding the bar mid-drag must not leave it stuck.

The bar has three pointer handlers that do anything, and none of them asks which pointer is calling. OnPointerDown and OnDrag both go straight to UpdatePoint, which reads the event's screen position and turns it into a value, and OnPointerUp runs the decide callback whenever one is set. With a single finger that is exactly right. With two it means the bar has no notion of who is using it, so the most recent event always wins.

The event system tells pointers apart already. Every PointerEventData carries a pointerId: touches have their own ids, and Unity's standalone input module gives the left, right and middle mouse buttons separate negative ids. So this is not only a multi-touch matter. Clicking the right button during a left drag also arrives as its own press and its own release, and today that extra release is enough to run the decide callback in the middle of the drag.

Take a concrete sequence. Finger 0 presses where the value is 0.25, finger 1 presses at 0.75, which on a width of 576 is 288 units away, finger 0 drags to 0.30 and lifts, then finger 1 drags to 0.80 and lifts. Under the present handlers the bar reads 0.25, 0.75, 0.30, then decide runs, then 0.80, then decide runs again. The value left behind is 0.80, and the first decide fires while a finger is still on the bar.

With a hold in place the same sequence gives 0.25, nothing for finger 1's press, 0.30, one decide when finger 0 lifts, and nothing for the later drag and release of finger 1. The bar ends at 0.30, which is what the first finger chose. The window reads the value of each bar back when it stores the two volumes, so whatever the bar ends on is probably what gets saved, and a stray touch should not be able to decide that.

The smallest idea is to remember the holder's id and ignore events from any other id. That is not quite enough. Once finger 0 lifts there is no holder, and the next drag event from finger 1, still resting on the bar, would look like a pointer arriving at a free bar. It would take over and the value would jump from 0.30 to wherever that finger is, which is the very jump I am trying to remove, only later. So I also keep the ids that have been turned away, and a refused pointer stays refused until its own release.

The other obvious policy is to hand the bar to the remaining finger when the holder lifts. I reject it because the handover itself is a visible jump, and because it blurs when the decide callback should run: on the first release, on the last, or on both. First come, first served gives one press, one stream of changes and one decide, and it is easy to explain in the comment at the top of the file.

I could insist that a drag only counts after a press from the same pointer, which would make the refused list unnecessary. I prefer not to, because today a drag with no recorded press still moves the bar and a release with no recorded press still runs decide. Keeping both means anything that drives the handlers directly with one pointer sees the same result as before. A drag or press on a free bar takes the hold, and a release on a free bar still decides unless that pointer was refused.

Hiding the bar needs care. Unity does not deliver pointer events to an inactive component, so if the window closes with a finger down, the release never arrives and the hold would outlive the press. When the bar comes back, a pointer with a different id would be refused with nobody actually holding. Giving up the hold in OnDisable covers this. I do not run the decide callback there, because hiding the bar does not run it today and a hidden bar has nothing to confirm.

The refused ids can go stale in the same way, if a refused finger lifts while the bar is hidden. I leave them alone in OnDisable, since a refused finger that is still down when the bar reappears should stay refused. Instead, a new press first forgets any old refusal of its own id. A press by definition starts a new gesture, so a reused touch id is judged afresh: it takes a free bar, and is refused again only if someone else is holding it at that moment. A repeated press from the holder's own id is simply accepted.

In OnPointerUp the hold is released before the decide callback is invoked. If that callback hides the window or sets a value, it runs against a bar that is already free, and an exception thrown from it cannot leave the hold behind. The state lives on each bar, so one finger on the music slider and another on the effects slider still work side by side. Setting value from code goes directly to SetValue, outside the pointer handlers, and is untouched by any of this.

The comments have to follow the behaviour. The summary on OnPointerUp says decide fires on every release, which stops being true, and the header says the same more loosely. Both should say that the release of the holding pointer is what counts, while a tap with no drag still decides.

Tests should pin the two-finger sequence above, checking the values passed to the change callback and a decide count of exactly one. Next to it I want a refused finger dragging after the holder has gone, the same id pressing again and being accepted, and a bar disabled mid-press that then accepts a pointer with another id. A plain single-pointer press, drag and release belongs there too, along with a tap, to show that ordinary use gives the same values and one decide.

@@ -2,10 +2,13 @@
  * Horizontal volume slider driven by pointer input. A press or drag converts the pointer's screen
  * position to canvas coordinates and maps it to 0..1 across a fixed width of 576 units. It then
  * redraws the fill mask, the pointer and the percentage text, and passes the value to the change
- * callback. Releasing fires the decide callback. Setting value from code redraws the bar without
- * calling either callback.
+ * callback. One pointer controls the bar at a time: the first to arrive holds it until it is
+ * released, and any other touch or mouse button is ignored for the whole of its own press.
+ * Releasing the holding pointer fires the decide callback. Setting value from code redraws the bar
+ * without calling either callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,6 +44,14 @@
         _maskSize = _barMask.sizeDelta;
     }
 
+    /// <summary>
+    /// A hidden bar receives no release, so the hold is given up here. Otherwise the bar could come
+    /// back still held by a pointer that was lifted in the meantime.
+    /// </summary>
+    private void OnDisable() {
+        _isHeld = false;
+    }
+
     private void SetValue( float value ) {
         _value = value;
         float rate = value;
@@ -69,6 +80,40 @@
         _changeCallback = func;
     }
 
+    /// <summary>
+    /// Returns true when the pointer may move the bar. A free bar is taken by the pointer that asks;
+    /// a pointer that finds it held by another is refused until its own release.
+    /// </summary>
+    private bool TakeHold( PointerEventData eventData ) {
+        int pointerId = eventData.pointerId;
+        if( _refusedPointers.Contains( pointerId ) ) {
+            return false;
+        }
+        if( _isHeld && _holdPointerId != pointerId ) {
+            _refusedPointers.Add( pointerId );
+            return false;
+        }
+        _isHeld = true;
+        _holdPointerId = pointerId;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the press of the pointer. Returns false when the pointer was refused or the bar is held
+    /// by another one, in which case the hold is left as it is.
+    /// </summary>
+    private bool EndPress( PointerEventData eventData ) {
+        int pointerId = eventData.pointerId;
+        if( _refusedPointers.Remove( pointerId ) ) {
+            return false;
+        }
+        if( _isHeld && _holdPointerId != pointerId ) {
+            return false;
+        }
+        _isHeld = false;
+        return true;
+    }
+
     private void UpdatePoint( PointerEventData eventData ) {
         Canvas canvas = MainCanvas.GetMainCanvas().canvas;
         Vector2 screenPos = eventData.position;
@@ -83,14 +128,20 @@
     }
 
     public void OnPointerDown( PointerEventData eventData ) {
-        UpdatePoint( eventData );
+        // Ids are reused, and a refused pointer may have been lifted while the bar was hidden, so a
+        // new press is always judged afresh.
+        _refusedPointers.Remove( eventData.pointerId );
+        if( TakeHold( eventData ) ) {
+            UpdatePoint( eventData );
+        }
     }
 
     /// <summary>
-    /// Fires the decide callback on every release, including a tap with no drag.
+    /// Fires the decide callback when the holding pointer is released, including a tap with no drag.
+    /// The hold is already given up when the callback runs.
     /// </summary>
     public void OnPointerUp( PointerEventData eventData ) {
-        if( _decideCallback != null ) {
+        if( EndPress( eventData ) && _decideCallback != null ) {
             _decideCallback();
         }
     }
@@ -102,7 +153,9 @@
     }
 
     public void OnDrag( PointerEventData eventData ) {
-        UpdatePoint( eventData );
+        if( TakeHold( eventData ) ) {
+            UpdatePoint( eventData );
+        }
     }
 
     public void OnEndDrag( PointerEventData eventData ) {
@@ -117,6 +170,18 @@
     private float _width = 576f;
     private float _value = 1f;
 
+    /// <summary>
+    /// _holdPointerId is meaningful only while _isHeld is true.
+    /// </summary>
+    private bool _isHeld = false;
+    private int _holdPointerId = 0;
+
+    /// <summary>
+    /// Pointers that arrived while another one held the bar. They stay here after the holder has
+    /// gone, so that a finger left resting on the bar does not take it over.
+    /// </summary>
+    private List<int> _refusedPointers = new List<int>();
+
     private Action _decideCallback;
     private Action<float> _changeCallback;
 }
